With an empty mailbox, the mail list shows its empty notice but still leaves the claim-all and delete-all buttons in place. Tapping claim-all sends a request with nothing to claim, and tapping delete-all asks the player to confirm deleting mail that does not exist. Offer the two bulk actions only while there is mail: hide both buttons when the list is empty and bring them back when mail arrives. Neither request should go out for an empty list, even if it empties after the buttons were drawn or while the confirmation is up. Behaviour with mail present stays as it is.

The refresh method upDataPanel already knows when the mailbox is empty: it activates kongYouXiang_txt when the count of youJianLieBiao is zero or less. That is the only thing it does with the fact. The two bulk buttons are never touched there, so an empty panel carries a notice saying there is nothing here beside two controls that act on everything here.

The handlers do not look at the list either. yiJianLingQuClick caches the hero list and calls ReqYiJianLingQu unconditionally. yiJianShanChuClick opens the Cancel_Sure dialog unconditionally, and YouJianShanChu sends ReqYiJianShanChu as soon as the player confirms. The server probably answers such a request harmlessly, but that still has to be checked, and the pointless dialog is a poor experience whatever the answer is.

The natural home for the visibility is upDataPanel, since it already decides the empty state and is the handler for list updates while the panel is open. I want one question, whether the shared list holds mail, answered in one small method, and the notice and both buttons driven from that answer together. Then the notice and the buttons can never disagree. Hiding suits this better than greying out: the notice is already switched with SetActive on its gameObject, and the buttons expose a gameObject in the same way, whereas a disabled look would need a sprite or colour that nothing here supplies.

Hiding alone leaves a gap, because the buttons reflect the list as it was at the last refresh, while the handlers run against shared data that may have moved on. So both click handlers ask the same question first. If the answer is no, they call upDataPanel and return, which puts the notice up, hides the buttons and rebuilds the rows, rather than silently ignoring the tap on a stale panel. In the claim handler the check comes before CacheBeforHeroList, so no snapshot is taken for a claim that is never sent.

The confirmation is the more realistic case. The dialog can sit open for as long as the player likes, and a list update in the meantime may remove the last mail. YouJianShanChu therefore checks again before sending. There I only return and do not refresh: the callback belongs to the dialog, and the mail panel may have been closed behind it, so touching its view from that point is a risk with no gain. If the panel is still open, the update event should already have redrawn it.

Take a list of zero mails. Today the notice is active, both buttons keep whatever state they had, a claim-all tap sends its request, and a delete-all tap opens the dialog. Afterwards the notice is active, both buttons are inactive, and a handler that somehow still runs sends nothing and opens nothing. Take three mails: the notice is inactive both before and after, the buttons are active, claim-all caches and sends, and delete-all asks and then sends on confirmation, exactly as now. The minIndex computation is untouched, so it still gives 1 for an empty list and -2 for three mails.

The buttons also have to come back. Because the same call sets them active or inactive on every refresh, a mailbox that goes from zero to one restores them on the next update event without special handling. Nothing changes for the code that owns this panel: FaceCenter constructs it without arguments and keeps it in a field, and no public member gains or loses anything. The opening comment should mention the new rule, since it describes when each bulk action is sent.

A test should pin down the count at zero and at one for the notice and both buttons, including the change in each direction. It should also check that claim-all and delete-all do nothing outward when the list empties after the last refresh, and that confirming the dialog over a list that has since emptied sends no delete request, while confirming with one mail left still sends it.

@@ -3,7 +3,8 @@
  * five rows into a recycling wrap content and binds RefreshEquip to fill each row from the shared
  * mail list. While the list is open it listens for list updates, which re-sort and rewind it, and
  * for claim events, which turn the claimed items into a rewards display. Claim-all is sent at
- * once; delete-all waits for confirmation.
+ * once; delete-all waits for confirmation. Both are offered only while the list holds mail: with
+ * an empty mailbox their buttons are hidden and neither request is sent.
  */
 using System.Collections.Generic;
 using CEvent;
@@ -55,16 +56,32 @@
     }
 
     void yiJianLingQuClick(GameObject go) {
+        // The shared list can empty between the last refresh and this click. There is nothing to
+        // claim then, so the panel is brought up to date and no request is sent.
+        if (!HasMail()) {
+            upDataPanel();
+            return;
+        }
         ALDAREX.GameDataMgr.heroData.CacheBeforHeroList();
         MsgYouJian.Instance.ReqYiJianLingQu();
     }
 
     void yiJianShanChuClick(GameObject go) {
+        // With no mail left there is nothing to confirm, so only the panel is refreshed.
+        if (!HasMail()) {
+            upDataPanel();
+            return;
+        }
         // Delete-all is sent only after the user confirms in the dialog.
         ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(600073), DialogType.Cancel_Sure, new System.Action[] { YouJianShanChu });
     }
 
     void YouJianShanChu() {
+        // The list may have emptied while the dialog was up. The view is left alone here because
+        // the panel may have been closed behind the dialog.
+        if (!HasMail()) {
+            return;
+        }
         MsgYouJian.Instance.ReqYiJianShanChu();
     }
 
@@ -85,10 +102,26 @@
         item.setPanel(dataList[realIndex1]);
     }
 
+    /// <summary>
+    /// True while the shared mail list holds at least one mail.
+    /// </summary>
+    bool HasMail() {
+        return ALDAREX.GameDataMgr.youJianData.youJianLieBiao.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows either the two bulk buttons or the empty notice, never both.
+    /// </summary>
+    void ShowMailState(bool hasMail) {
+        view.kongYouXiang_txt.gameObject.SetActive(!hasMail);
+        view.Btn_yiJianLingQu_sp.gameObject.SetActive(hasMail);
+        view.Btn_yiJianShanChu_sp.gameObject.SetActive(hasMail);
+    }
+
     void upDataPanel(ZEvent go = null) {
-        // Shows the empty notice when there are no mails, sorts the list, then recomputes minIndex
-        // and rebuilds the rows so they match the new count and order.
-        view.kongYouXiang_txt.gameObject.SetActive(ALDAREX.GameDataMgr.youJianData.youJianLieBiao.Count <= 0);
+        // Switches between the bulk buttons and the empty notice, sorts the list, then recomputes
+        // minIndex and rebuilds the rows so they match the new count and order.
+        ShowMailState(HasMail());
         ALDAREX.GameDataMgr.youJianData.paiXu();
         view.Equipwrap.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.youJianData.youJianLieBiao.Count) - 1);
         view.Equipwrap.ResetAllItemAndResetPositions();
